Scene messages such as a miss or lack of stamina appear in the middle of combat, yet the key class offers its keys only one at a time. Code that wants to resolve every message text during loading must copy the key names by hand, or leave the work to the first display. Let a loader walk the complete set of keys, in declaration order and read-only. Existing keys and their values must stay exactly as they are.

The class is a set of public string constants and nothing more. A caller can ask for Miss-style combat keys such as NotEnoughStamina or CannotAttackNow by name, but it has no way to ask which keys exist. That matters for the moment a message is first shown: if the text lookup does its work on first request, which is probable but still has to be checked, that cost lands during a fight. The class cannot make that lookup faster, but it can give a loader what it needs to do the work earlier.

I want one list, All, that holds every constant in the order the class declares them. Its entries are the constants themselves, not retyped strings, so a value that changes later changes in the list too. Each blank-line group starts on its own row, which makes it easy to compare the list with the declarations above it by eye.

Reflection over the class would avoid maintaining a second list, but it adds work at load time, the very thing being trimmed, and constants that are only ever inlined may be at risk where builds strip unused metadata. A bare array would be simpler still, but any caller could overwrite an entry for everyone else. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> closes that off, at the price of one small wrapper created once. The standard library covers all of it, so two using lines are enough.

Take Rage, whose value is "SceneMessag/Rage". Today a loader gets that string only by writing the member name, and if nobody writes it, the text waits for its first use. With the list, walking All reaches the same string at index 26, the last of 27 entries, and CannotAttackNow comes just before it as "SceneMessag/CannotAttackNow". Code that uses SceneTextKeys.Rage directly gets the same compile-time value as before, and reading a constant still does not touch the list.

Two comments need care. The class summary says the values are const and are copied into calling assemblies. That stays true of the keys but is not true of the list, which is read at run time, so the summary has to separate the two. The opening comment speaks only of constants, so it should mention the list and say that a new key must join it. The weak point of this design is a forgotten entry: the key would still work, but a loader would skip it and its text would again be resolved late.

A test should pin exactly that. It can collect the public constant string fields by reflection, where the cost does not matter, and check that their values and the entries of All are the same set, with equal counts and no duplicates. A second check can confirm that writing through the list, cast to IList<string>, throws. The list alone saves no time; the gain arrives once a loading step walks it and requests each text, and that step belongs with whatever owns the lookup.

@@ -1,13 +1,17 @@
 /*
- * Holds string constants used as keys for scene messages, grouped by blank lines into related
+ * Holds string constants used as keys for scene messages, plus All, a list of every one of them
+ * which a new key must join as well. The constants are grouped by blank lines into related
  * sets. Every value shares the same prefix followed by a slash. If a value is renamed or retyped,
  * it stops matching whatever lookup uses it, even though the C# member name stays the same.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CodeBase.View.SceneText
 {
     /// <summary>
-    /// Being const, these values are copied into each calling assembly at compile time, so changing
-    /// one needs those callers rebuilt.
+    /// Being const, the keys are copied into each calling assembly at compile time, so changing
+    /// one needs those callers rebuilt. <see cref="All"/> is not const and is read at run time.
     /// </summary>
     public static class SceneTextKeys
     {
@@ -50,5 +54,26 @@
         public const string CannotAttackNow = "SceneMessag/CannotAttackNow";
 
         public const string Rage = "SceneMessag/Rage";
+
+        /// <summary>
+        /// Every key above, in declaration order. Lets loading code resolve all scene texts up front,
+        /// so that the first display of a message in combat does not have to. A key missing here
+        /// still works, but is skipped by such loading code.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            TooFar, Unlocked, UnlockedBy,
+            Locked, LockedWithKey, OpensFromOtherSide,
+            CurrentlyNotOperable, NoLootingWhileInCombat,
+            Operable, NotReady, Clicked,
+            AchievementUnlocked, Stunned, Saved,
+            NotEnoughGold, DontDropImportantItems,
+            AddedGold, RemoveGold,
+            WoundFound, WeakWoundFound,
+            InventoryFull,
+            Received, WikiAdded,
+            Miss, NotEnoughStamina, CannotAttackNow,
+            Rage
+        });
     }
 }
